When the licence server refuses a request, the message shown to the user is meant to be the server's own "detail" text. That only works when "detail" is a single string. For request validation errors the server sends "detail" as a list of entries, each with a message and the field it concerns. Today those replies are reported only as a bare HTTP error code. A blank "detail" is also passed through as if it were a real explanation: an empty message, or "License key not found ()". Refusal messages should carry what the server actually said, and fall back to the generic text only when it said nothing usable.

Every refusal message in this client comes from `Refusal`. It reads `detail` with `Text(body, "detail")`. That helper only returns something when the property is a `JsonValue` that converts to a string. Any other shape gives null, and so does a missing property. A null detail then falls through to the status-based text. For a 404 that is "License key not found", for a 403 the activation-limit text, and otherwise "The license server returned an error (HTTP n)".

Validation failures from the server put a list under `detail` instead of a single string. Each entry is an object with a `msg` text and a `loc` path. Take a 422 whose body is {"detail":[{"loc":["body","organization_id"],"msg":"Input should be a valid UUID"}]}. Today `o["detail"]` is a `JsonArray`, so `Text` returns null. The user sees "The license server returned an error (HTTP 422)", or the Japanese equivalent. That tells them nothing. Under the new code the same body gives "organization_id: Input should be a valid UUID". That is what the class comment promises: the server's own words when it sends some.

The opposite case is also wrong. If `detail` is an empty string, `Text` returns "". The checks in `Refusal` are `detail is null`, so "" counts as a real detail. A 404 then reads "License key not found ()". Any other status returns `detail ?? ...`, which yields "", an empty error string. The license service probably shows that error to the user, and then shows nothing. A blank detail should count as no detail.

I am not widening `Text` itself. It also reads `id`, `status`, `expires_at`, `benefit_id` and `product_id`, and for those only a plain string is correct. An array there should keep giving null. Instead I add a separate private `Detail(JsonNode?)` helper and have `Refusal` call it. A string detail is trimmed and returned, or null when it is blank. For an array, each entry contributes its `msg`, or the entry itself when it is a bare string. When an entry's `loc` ends in a string, that last element is used as a field-name prefix. The parts are joined with "; ". An array that yields nothing usable gives null, and so does any other shape such as an object or a number. So the existing fallbacks still apply in every case where the server did not really explain itself.

For the prefix I take only the last element of `loc`, because the leading "body" is noise to a user. The last element can be a number, an index into a list, and then it fails the string conversion. That entry then shows its bare message. I use `loc[loc.Count - 1]` rather than a from-end index so there is no question about index support on `JsonArray`. `List<string>` needs no new import, since the file already uses `Task` and `HttpClient` without explicit usings, which means implicit usings are on.

Nothing else moves. `Refusal` keeps its switch: a 404 still appends the detail in parentheses, and a 403 still uses its own text only when detail is null. Results for successful calls are untouched. `PolarDeactivateResult.NotFound` still depends only on the status code. The callers in the license service get the same record types and the same `Ok` values. Only the error text can differ, and only where it used to be empty, generic, or padded with whitespace. The class header comment says refusals carry "its detail text when it sends one". I widen that wording to cover the list form, and I reword `Refusal`'s summary to match.

Tests should pin down several cases. A 422 with a list of two entries gives both messages, prefixed and joined with "; ". An entry whose `loc` ends in a number gives its bare message. A 404 with "detail": "" gives exactly "License key not found" with no parentheses. A 500 with a blank or whitespace detail gives the HTTP 500 text. A 403 with an empty list still gives the activation-limit text. A 404 with a plain string detail keeps today's exact output.

One boundary remains: an array of entries with neither `msg` nor a string value. It yields null, so the status fallback is used rather than an empty join. That keeps the guarantee that a refusal message is never blank.

@@ -3,7 +3,8 @@
  * meant for desktop programs: POST {base}/v1/customer-portal/license-keys/activate, /validate and
  * /deactivate with the key, the organization id and (after activation) the activation id. Every
  * call gives a result record instead of throwing: Ok false with a message when the server refuses
- * (its "detail" text when it sends one), cannot be reached, or answers something unreadable.
+ * (its "detail" text, or the messages of its list of validation errors, when it sends one that is
+ * not blank), cannot be reached, or answers something unreadable.
  * egress is the HTTP handler the requests go through (null: the default one); baseUrl is chosen by
  * the caller (UvgLicenseIds.BaseUrl / PolarConfig.BaseUrl).
  */
@@ -116,10 +117,13 @@
     private static string? Text(JsonNode? body, string name) =>
         body is JsonObject o && o[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
-    /// <summary>The message for a refusal: the server's own detail text when it gives one.</summary>
+    /// <summary>
+    /// The message for a refusal: the server's own detail (text or validation messages) when it
+    /// gives one that is not blank.
+    /// </summary>
     private static string Refusal(HttpStatusCode status, JsonNode? body)
     {
-        var detail = Text(body, "detail");
+        var detail = Detail(body);
         return status switch
         {
             HttpStatusCode.NotFound => LicenseText.T("キーが見つかりません", "License key not found")
@@ -131,4 +135,32 @@
                 $"The license server returned an error (HTTP {(int)status})"),
         };
     }
+
+    /// <summary>
+    /// The server's "detail": its text, or for a list of validation errors their "msg" texts (each
+    /// after the last field name of its "loc" when there is one) joined with "; ". Null when there
+    /// is none or it is blank.
+    /// </summary>
+    private static string? Detail(JsonNode? body)
+    {
+        if (body is not JsonObject o) return null;
+        switch (o["detail"])
+        {
+            case JsonValue v when v.TryGetValue<string>(out var s):
+                return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+            case JsonArray items:
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    var msg = item is JsonValue iv && iv.TryGetValue<string>(out var t) ? t : Text(item, "msg");
+                    if (string.IsNullOrWhiteSpace(msg)) continue;
+                    var field = item is JsonObject io && io["loc"] is JsonArray loc && loc.Count > 0
+                        && loc[loc.Count - 1] is JsonValue last && last.TryGetValue<string>(out var f) ? f : null;
+                    parts.Add(string.IsNullOrWhiteSpace(field) ? msg.Trim() : $"{field}: {msg.Trim()}");
+                }
+                return parts.Count > 0 ? string.Join("; ", parts) : null;
+            default:
+                return null;
+        }
+    }
 }
